The settings file is plain text, yet a restored print format or background-save mode counts only if its line matches the expected name letter for letter. Someone who writes "doc" or leaves a stray space around "CERTOP" has the choice silently ignored. Such lines should be honoured regardless of letter case and surrounding spaces. Names that are really unknown should still change nothing.

Restoring the two preferences comes down to comparing each stored line with the enum names by plain `==`. That is an ordinal comparison, so a single different letter case or one extra space makes the line match no branch. Nothing is checked in that group, and nothing tells the user why. For a file the program writes itself this is harmless, but a two-line text file invites changes by hand, and there the strictness is a trap with no benefit: no two of the names compared in either chain differ only by case.

Some concrete values show the gap. With `formatWydruku` equal to "doc", all five comparisons are false today and no format item changes; under the new comparison the second branch matches and `MI_DOC.Checked` becomes true. With `trybPodkladow` equal to " CERTOP ", all three mode comparisons fail today; afterwards the surrounding spaces are dropped and `MI_ZapisPodkladowCERTOP.Checked` is set. A line reading exactly "PDF" or "Brak" takes the same branch as before.

I considered parsing the line into the enum with case ignored, which looks shorter. However, enum parsing also accepts numeric text, so a line holding "1" would start selecting some item by its position in the enum. That is a wider change than I want. Upper-casing the stored line is no better, because `Brak` is in mixed case and would then need its own treatment. A small private helper that trims the stored text and compares it with `StringComparison.OrdinalIgnoreCase` keeps the existing chains and their order, and serves both groups equally. The ordinal variant also keeps the result independent of the user's regional settings.

The edge cases are few. The outer conditions already rule out null and the empty string, so the helper can call `Trim` without a check of its own. A line made only of spaces does get past those conditions, but it trims to an empty string, equals none of the names and leaves the menu alone. A misspelt name such as "PDFF" behaves the same way, since I am loosening only case and outer whitespace and not guessing at intentions. Matching still only sets the one item and does not clear the others; that is a separate question and I leave it as it is. The two comments that describe exact, case-sensitive matching would become false, so they have to be reworded along with the code.

A test should write a settings file with "doc" and " certop ", have the window restore its settings, and expect `MI_DOC` and `MI_ZapisPodkladowCERTOP` to be checked. A second case should use an unknown name and a line of spaces, and expect the check marks to be the same as before the read. A third should keep the exact names working. The reading method is private, so the tests probably have to reach it through whatever public call triggers the restore.

@@ -425,53 +425,62 @@
                     trybPodkladow = tsr.ReadLine();
                 }
 
-                // Values are compared with ==, which is ordinal and case-sensitive: a line reading
-                // "pdf" matches none of the names, and such an unknown line, like an empty or null
-                // one, leaves the format items untouched.
+                // Letter case and surrounding spaces do not matter, so a hand-written "pdf" is
+                // accepted as PDF. A line that names no known format, like an empty or null one,
+                // leaves the format items untouched.
                 if (formatWydruku != null && formatWydruku != String.Empty)
                 {
-                    if (formatWydruku == FormatyWydrukow.PDF.ToString())
+                    if (NazwaZgodna(formatWydruku, FormatyWydrukow.PDF.ToString()))
                     {
                         // Only the matching item is set to checked; the other format items are not
                         // cleared here, so an item that was already checked stays checked as well.
                         MI_PDF.Checked = true;
                     }
-                    else if (formatWydruku == FormatyWydrukow.DOC.ToString())
+                    else if (NazwaZgodna(formatWydruku, FormatyWydrukow.DOC.ToString()))
                     {
                         MI_DOC.Checked = true;
                     }
-                    else if (formatWydruku == FormatyWydrukow.RTF.ToString())
+                    else if (NazwaZgodna(formatWydruku, FormatyWydrukow.RTF.ToString()))
                     {
                         MI_RTF.Checked = true;
                     }
-                    else if (formatWydruku == FormatyWydrukow.XLS.ToString())
+                    else if (NazwaZgodna(formatWydruku, FormatyWydrukow.XLS.ToString()))
                     {
                         MI_XLS.Checked = true;
                     }
-                    else if (formatWydruku == FormatyWydrukow.HTML.ToString())
+                    else if (NazwaZgodna(formatWydruku, FormatyWydrukow.HTML.ToString()))
                     {
                         MI_HTML.Checked = true;
                     }
                 }
 
-                // The mode line follows the same rule: it must equal the name Brak, CERTOP or
-                // CERTOH exactly, otherwise no mode item changes.
+                // The mode line follows the same rule: it must name Brak, CERTOP or CERTOH, in any
+                // letter case, otherwise no mode item changes.
                 if (trybPodkladow != null && trybPodkladow != String.Empty)
                 {
-                    if (trybPodkladow == TrybyZapisuPodkladow.Brak.ToString())
+                    if (NazwaZgodna(trybPodkladow, TrybyZapisuPodkladow.Brak.ToString()))
                     {
                         MI_ZapisPodkladowBrak.Checked = true;
                     }
-                    else if (trybPodkladow == TrybyZapisuPodkladow.CERTOP.ToString())
+                    else if (NazwaZgodna(trybPodkladow, TrybyZapisuPodkladow.CERTOP.ToString()))
                     {
                         MI_ZapisPodkladowCERTOP.Checked = true;
                     }
-                    else if (trybPodkladow == TrybyZapisuPodkladow.CERTOH.ToString())
+                    else if (NazwaZgodna(trybPodkladow, TrybyZapisuPodkladow.CERTOH.ToString()))
                     {
                         MI_ZapisPodkladowCERTOH.Checked = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// porównuje wiersz z pliku ustawień z nazwą, pomijając wielkość liter i skrajne spacje
+        /// </summary>
+        private static bool NazwaZgodna(string wiersz, string nazwa)
+        {
+            // Ordinal, so the result does not depend on the user's regional settings.
+            return String.Equals(wiersz.Trim(), nazwa, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
